The Excel import tests pin document dates in only one narrow way. Every generated workbook carries the same date, 31 January 2025 at 10:00, and only the Thai culture is tried. A 12-hour clock or another non-Gregorian calendar (for example the Umm al-Qura calendar of ar-SA) would slip through unnoticed.

Failing uploads are only covered alongside a succeeding document. Nothing checks an upload in which every document fails: the per-row feedback copy, the counts, and that no import history is recorded.

The tests should cover these cases.

Today the Workbook helper builds a thirteen-sheet EPPlus package. It writes one data row per tuple on the "Data" sheet and stamps each row's document date cell with a fixed `new DateTime(2025, 1, 31, 10, 0, 0)`. No test can choose the date. The date test is a single Fact, ConvertExcelFile_WritesDateCellsInTheGregorianCalendar_InAThaiCulture. It switches CurrentCulture to th-TH and expects "2025-01-31T10:00:00" back from ConvertExcelFileAsync. That guards against Buddhist-era years, and that is all it guards against.

Two things go unprobed with that one date. At 10:00 the hour reads the same on a 12-hour and a 24-hour clock. If the converter formatted with "hh" instead of "HH", the current assertion would still pass. The other gap is th-TH itself. Its calendar only shifts the year by 543, and a converter might special-case it. A culture whose default calendar has different month and year numbering, such as ar-SA, would catch any formatting that leans on the current culture at all.

To reach either case, the date has to become an input. The Workbook signature ends in a params array of tuples, so an optional date parameter cannot be added after it. I don't want to touch every existing call either. So the full-bodied method gains a leading `DateTime date` parameter. The old signature stays as a one-line overload that passes the same 31 January 2025, 10:00 value it always used.

Overload resolution is unambiguous. A call like `Workbook(code, ("1", ...))` has a tuple in second position, and the DateTime overload cannot take that, so every existing caller produces the identical workbook. The cell assignment becomes `data[r, map.DocumentDate].Value = date;`, still a real DateTime with the same number format. The comment there spoke of "the Thai-culture test". It now has to say "the culture test", since the test no longer covers only Thai.

The date test becomes a Theory over a culture name and an ISO string. InlineData cannot carry a DateTime, so the string serves twice. It is parsed with `DateTime.ParseExact(issued, "s", CultureInfo.InvariantCulture)` to build the workbook, and it is the expected value. The parse happens before CurrentCulture changes, so the input is never read through the culture under test. That matches the existing rule that the workbook is built before the switch. The restore in finally stays as it is.

Three cases make sense. The first is th-TH with "2025-01-31T10:00:00", the existing case kept unchanged. The second is th-TH with "2025-12-31T23:45:00". Under a correct converter that comes back as "2025-12-31T23:45:00". Under 12-hour formatting it would read "T11:45:00", and under culture-bound formatting the year would read 2568. It also sits on the last day of a year, where calendar conversions tend to go wrong. The third is ar-SA with "2025-01-31T10:00:00". There a culture-dependent format would print an Umm al-Qura year rather than 2025. The method name changes to say "InANonGregorianCulture", and the calendar comment is rewritten to cover both cultures and the 24-hour case. Nothing refers to a test method by name, so the rename is harmless.

The second gap concerns the feedback copy. The first Fact reads it inline. It opens an XLWorkbook at storage/Document/{taxId}/excelHistory/{HistoryId}.xlsx and maps every used row of "Data" to "status|reason" through ValidationStatus and ValidationReason. A new test needs exactly that read. Copying seven lines of path building and column mapping invites the two copies to drift apart.

So the read moves into a private helper taking the tax id and the history id as a string. The `map` lookup moves inside it. I considered returning the lazy query as the original did, but the XLWorkbook is disposed when the helper returns. The helper therefore materialises with ToList before leaving the using scope. Its return type stays IEnumerable<string>, so Assert.Equal with a collection expression resolves exactly as before. A List<string> return could make the generic `Assert.Equal<T>(T, T)` overload a competing candidate.

The first test then calls `Feedback(taxId, unpaid.HistoryId.ToString())`. The original path was built by concatenating `unpaid.HistoryId + ".xlsx"`, which calls the same ToString, so the file read is identical. `map` in that test was used only for the feedback cells, so dropping it there leaves nothing dangling. Its expected array, with the header, two merged duplicate rows and the failed row, is untouched. No check loosens.

The new Fact covers an upload where every document fails. It seeds, takes a fresh 16-character prefix the same way the first test does, and uploads three single-line documents A, B and C, all with an empty buyer name. CoinService.PaidForTests stays false throughout, so no switch needs resetting.

The new Fact checks three things. The result must be unpaid with counts (0, 3), with ErrorMessage as the failure message like the sibling test. The feedback copy must read "Status|Reason" followed by "Failed|Buyer Trade Party Name is required." three times. That reason text is the one the first test already expects for a missing buyer name, and since the three entries are identical, the order pins nothing about workbook row order. Finally, FileImportHistories must have no row for the company code. The first test's SingleAsync already depends on the unpaid upload storing no history, and here that is asserted directly with AnyAsync, for an upload that was never charged.

There are edge cases to weigh. The seed's company code is probably fresh per call, since the first test relies on SingleAsync finding exactly one history row after one paid upload, so the AnyAsync check is not disturbed by other tests. The document numbers use a Guid prefix, so rows from earlier runs on the shared database cannot collide.

I deliberately assert nothing about request logs here. A negative log check is only meaningful after waiting, and the existing test gets that ordering guarantee from a later paid event, which this test does not have. I also avoid an all-success unpaid case. The reason column for a plain success is not pinned anywhere in these tests, and guessing it would make a brittle check.

Nothing outside the test class changes. The converter, the services and the stored feedback format are only read. The FailingBus, the template Theory, the province test and the CSV export test keep their exact behaviour, and only the date-related comment in Workbook is reworded.

@@ -61,9 +61,14 @@
     /// A workbook as ConvertExcelFileAsync reads it: rows on sheet 3 ("Data"), document types on
     /// sheet 12, discount types on sheet 13; each row gives document order, number, item, buyer
     /// name; the document date is a date cell. Made with EPPlus, as Excel saves them: EPPlus 4.5 loses the rows of a sheet saved
-    /// with ClosedXML's "x:"-prefixed markup when it writes the feedback copy.
+    /// with ClosedXML's "x:"-prefixed markup when it writes the feedback copy. This overload dates
+    /// every row 31 January 2025, 10:00.
     /// </summary>
-    private IFormFile Workbook(string code, params (string Order, string No, string Item, string Buyer)[] rows)
+    private IFormFile Workbook(string code, params (string Order, string No, string Item, string Buyer)[] rows) =>
+        Workbook(code, new DateTime(2025, 1, 31, 10, 0, 0), rows);
+
+    /// <summary>The same workbook with every row's document date set to <paramref name="date"/>.</summary>
+    private IFormFile Workbook(string code, DateTime date, params (string Order, string No, string Item, string Buyer)[] rows)
     {
         // Column numbers come from the same mapping options the converter reads, so the workbook
         // lines up with whatever columns are configured.
@@ -106,14 +111,27 @@
             }
 
             // The date is stored as a DateTime with a number format, so the cell holds a real date
-            // rather than text. The Thai-culture test depends on that.
-            data[r, map.DocumentDate].Value = new DateTime(2025, 1, 31, 10, 0, 0);
+            // rather than text. The culture test depends on that.
+            data[r, map.DocumentDate].Value = date;
             data[r, map.DocumentDate].Style.Numberformat.Format = "yyyy-mm-dd hh:mm:ss";
         }
 
         // The stream starts at position 0, and the form file covers its whole length.
         var stream = new MemoryStream(package.GetAsByteArray());
         return new FormFile(stream, 0, stream.Length, "file", "upload.xlsx");
+    }
+
+    /// <summary>
+    /// Reads the feedback copy stored for an upload under
+    /// storage/Document/{taxId}/excelHistory/{historyId}.xlsx with ClosedXML. Each used row of the
+    /// Data sheet becomes "status|reason"; the header row is included, so "Status|Reason" comes first.
+    /// </summary>
+    private IEnumerable<string> Feedback(string taxId, string historyId)
+    {
+        var map = host.Services.GetRequiredService<IOptions<ExcelMappingModel>>().Value;
+        using var feedback = new XLWorkbook(Path.Combine("storage", "Document", taxId, "excelHistory", historyId + ".xlsx"));
+        // Materialised before the workbook is disposed.
+        return feedback.Worksheet("Data").RowsUsed().Select(r => r.Cell(map.ValidationStatus).GetString() + "|" + r.Cell(map.ValidationReason).GetString()).ToList();
     }
 
     [Fact]
@@ -136,13 +154,9 @@
         CoinService.PaidForTests = true;
         var paid = await service.CreateTaskAsync(Workbook(code, ("1", no + "C", "1", "Buyer"), ("2", no + "D", "1", "Buyer")), code, default);
         CoinService.PaidForTests = false;
-        var map = host.Services.GetRequiredService<IOptions<ExcelMappingModel>>().Value;
-        // The feedback copy of the unpaid upload is stored under
-        // storage/Document/{taxId}/excelHistory/{HistoryId}.xlsx and is read back with ClosedXML.
-        using var feedback = new XLWorkbook(Path.Combine("storage", "Document", taxId, "excelHistory", unpaid.HistoryId + ".xlsx"));
-        // Each used row of the Data sheet becomes "status|reason". The header row is included,
-        // which is why "Status|Reason" comes first.
-        var cells = feedback.Worksheet("Data").RowsUsed().Select(r => r.Cell(map.ValidationStatus).GetString() + "|" + r.Cell(map.ValidationReason).GetString());
+        // The feedback copy of the unpaid upload, one "status|reason" entry per used row of its
+        // Data sheet, header row first.
+        var cells = Feedback(taxId, unpaid.HistoryId.ToString());
 
         // Document A (two lines) succeeds and B fails, so the counts are (1, 1).
         Assert.True(!unpaid.IsPaid && (unpaid.SuccessQty, unpaid.FailedQty) == (1, 1), unpaid.ErrorMessage);
@@ -164,21 +178,45 @@
     }
 
     [Fact]
-    public async Task ConvertExcelFile_WritesDateCellsInTheGregorianCalendar_InAThaiCulture()
+    public async Task CreateTaskAsync_EveryDocumentFailing_MarksEachRowAndStoresNoHistory()
+    {
+        var (code, taxId) = await SeedAsync();
+        var no = $"X{Guid.NewGuid():N}"[..16];
+        using var scope = host.Services.CreateScope();
+        var service = scope.ServiceProvider.GetRequiredService<IExcelService>();
+
+        // Three single-line documents, none with a buyer name; the paid switch stays off.
+        var result = await service.CreateTaskAsync(Workbook(code, ("1", no + "A", "1", ""), ("2", no + "B", "1", ""), ("3", no + "C", "1", "")), code, default);
+
+        Assert.True(!result.IsPaid && (result.SuccessQty, result.FailedQty) == (0, 3), result.ErrorMessage);
+        // The feedback copy marks every data row, in workbook order, with the same reason.
+        const string failed = "Failed|Buyer Trade Party Name is required.";
+        Assert.Equal(["Status|Reason", failed, failed, failed], Feedback(taxId, result.HistoryId.ToString()));
+        // Nothing was charged, so no history row exists for the company.
+        Assert.False(await scope.ServiceProvider.GetRequiredService<ValdaRiaDbContext>().FileImportHistories.AnyAsync(h => h.CompanyCode == code));
+    }
+
+    // th-TH uses the Thai Buddhist calendar and ar-SA the Umm al-Qura calendar by default, so
+    // culture-dependent formatting would print another year than 2025. The late evening case also
+    // pins the 24-hour clock.
+    [Theory]
+    [InlineData("th-TH", "2025-01-31T10:00:00")]
+    [InlineData("th-TH", "2025-12-31T23:45:00")]
+    [InlineData("ar-SA", "2025-01-31T10:00:00")]
+    public async Task ConvertExcelFile_WritesDateCellsInTheGregorianCalendar_InANonGregorianCulture(string cultureName, string issued)
     {
         var (code, _) = await SeedAsync();
-        var workbook = Workbook(code, ("1", "X1", "1", "Buyer"));
+        // The date is parsed and the workbook built before the switch.
+        var workbook = Workbook(code, DateTime.ParseExact(issued, "s", CultureInfo.InvariantCulture), ("1", "X1", "1", "Buyer"));
         var culture = CultureInfo.CurrentCulture;
-        // th-TH uses the Thai Buddhist calendar by default, so culture-dependent formatting would
-        // print 2568 instead of 2025. The workbook is built before the switch.
-        CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         try
         {
             using var scope = host.Services.CreateScope();
             var model = await scope.ServiceProvider.GetRequiredService<IConvertorService>().ConvertExcelFileAsync(code, workbook);
 
-            // Expects the cell's date in Gregorian ISO form.
-            Assert.Equal("2025-01-31T10:00:00", model.DeliveryModels.Single().Documents.Single().Header.ExchangedDocument.IssueDateTime);
+            // Expects the cell's date in Gregorian ISO form, exactly as it was written.
+            Assert.Equal(issued, model.DeliveryModels.Single().Documents.Single().Header.ExchangedDocument.IssueDateTime);
         }
         finally
         {
